The two failure paths of the checkpoint minigame are not checked the same way. The wrong-arrow test confirms the whole outcome: the fail sign, no score, the trigger left in place and a dead runner. The timeout test stops at the fail sign and the timer text. A timeout that still scored, lifted the trigger or left the runner alive would pass. Both failures should be held to the same outcome.

A gap also remains around the minigame length. Only the ten-second setting is exercised, so nothing shows that a checkpoint's own time drives the timer.

The tests build one checkpoint at x = 2 with a three-arrow minigame, ten seconds of minigame time and two seconds of display. Two tests drive it into failure. The wrong-arrow test types slot 1 wrong and then asserts a lot. It checks that `m_game.m_fail.renderer` is enabled and that `GameScore` is still 0. After `Scene.Run( 1.1f )` it checks that the player is in `State.Death` and that the trigger still sits at y = 0.5. Finally it checks that `OnLevelComplete` leaves `LevelScore` at 0.

`RunningOutOfTimeFails` types one right arrow, runs `Scene.Run( 10f )` and asserts only two things: the fail sign shows and the timer text reads "Time 0:00". The file's header claims that the timer running out "fails and kills the runner", but no test checks the killing part for a timeout.

That gap matters because the two failures probably reach the failure handling in the minigame script by different routes: one from the input check, one from the timer. A timeout branch could show the fail sign and still credit the arrow already typed. It could also skip the death or lift the trigger as if the checkpoint were passed, and the current test would not notice.

I don't want to paste the wrong-arrow assertions into the timeout test. Instead I'll pull the common failure outcome into a private helper next to `Key` and `WrongKey`. It keeps the order the wrong-arrow test already uses. While the fail sign is up, it asserts that the fail sign shows, that the success sign `m_game.m_checkpoint.renderer` does not, and that `GameScore` is 0. Then it runs 1.1 seconds and checks three things: the runner is in `State.Death`, the trigger is still at y = 0.5, and its collider is still a trigger.

The last check mirrors the successful test, which asserts `collider.isTrigger` is false once the checkpoint is passed. A failed checkpoint should probably still be live for the next attempt. With the helper, the wrong-arrow test keeps every check it has today, plus the new ones, and ends as before with the `LevelScore` of 0 after `OnLevelComplete`.

The timeout test also gets sharper about when the timeout happens. Today a single `Run( 10f )` only proves the fail comes at or before ten seconds. I'll split it into `Run( 9f )` and `Run( 1f )`, the same ten seconds in total. After the first nine seconds it asserts the fail sign is still off, so an early timeout would be caught.

Since the first test shows "Time 0:08" after 2.1 seconds, the timer counts from the moment the minigame camera comes on, display time included. So nine seconds in there is about one second left. After the final second, the test checks "Time 0:00" before calling the helper, because the helper advances time. It then runs the helper and the level-complete check. With one right arrow typed before the timeout, `GameScore` must stay 0. The current lines never assert that, and the new ones do.

For the minigame length, I'll add a case that sets `m_miniGameTime` to 5 before the runner reaches the trigger. With that setting, the timer should show "Time 0:05" as soon as the minigame starts. It should not have failed after four seconds, and it should read "Time 0:00" and fail after five. The same failure helper then pins down that a short timeout fails exactly like a long one.

Under the current lines, a checkpoint with five seconds configured is never exercised. A script that ignored the checkpoint's value and used a fixed ten seconds would pass every test, because the fixture happens to use ten. With the new case it fails on the very first timer assertion, which would still read "Time 0:10".

The edge to watch is the boundary of the timer. The existing timeout test already relies on exactly the configured number of seconds being enough to fail, since it runs exactly `10f`. The new case relies on the same with `4f` plus `1f`, so I'm not making a stricter timing assumption than the file already makes.

Splitting ten seconds into nine plus one should also be equivalent if `Scene.Run` steps a fixed frame time, which it probably does. That is worth checking against the scene helper.

A few comments need to stay true. The header now describes both failures together and mentions that the timer starts from the checkpoint's own time. The remark in the successful test about "the failing test" finding the trigger unchanged becomes plural, since both failing tests now check it.

No production code or shared helper changes. Everything the new lines call is already in use here: `Scene.Run`, `OnLevelComplete`, the renderer fields, `collider.isTrigger` and the `State` alias.

@@ -2,8 +2,10 @@
  * Tests of the checkpoint minigame: the runner reaches the trigger at x = 2 and the game shows
  * three arrows for the two-second display time, then hides them. The player types them back within
  * ten seconds. A right combination scores, saves the checkpoint and lifts the trigger out of the
- * way. A wrong arrow or the timer running out fails and kills the runner. Key reads the arrow the
- * game chose for a slot, so the tests never depend on which arrows were drawn.
+ * way. A wrong arrow or the timer running out fails the same way: nothing scores, the trigger
+ * stays where it is and still a trigger, and the runner dies. The timer starts from the
+ * checkpoint's own minigame time. Key reads the arrow the game chose for a slot, so the tests
+ * never depend on which arrows were drawn.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,21 @@
 		return Key( slot ) == KeyCode.UpArrow ? KeyCode.DownArrow : KeyCode.UpArrow;
 	}
 
+	/// <summary>
+	/// What every failure leads to: the fail sign instead of the checkpoint sign, no score, and
+	/// once the fail has shown for a second a dead runner beside a trigger left where it was.
+	/// </summary>
+	void AssertFailed()
+	{
+		Assert.True( m_game.m_fail.renderer.enabled );
+		Assert.False( m_game.m_checkpoint.renderer.enabled );
+		Assert.Equal( 0, m_scores.GameScore );
+		Scene.Run( 1.1f );
+		Assert.Equal( State.Death, m_player.CurrentState );
+		Assert.Equal( 0.5f, m_checkpoint.transform.position.y );
+		Assert.True( m_checkpoint.collider.isTrigger );
+	}
+
 	[Fact]
 	public void RightCombinationSavesTheCheckpointScoresAndLiftsTheTrigger()
 	{
@@ -69,7 +86,7 @@
 		Scene.TypeCombination( m_game );
 		Assert.True( m_game.m_checkpoint.renderer.enabled );
 		Assert.InRange( m_scores.GameScore, 105, 108 ); // (3 arrows + about 7.7 s left) x 10
-		// Lifted 50 from its resting height of 0.5, which the failing test finds unchanged.
+		// Lifted 50 from its resting height of 0.5, which the failing tests find unchanged.
 		Assert.Equal( 50.5f, m_checkpoint.transform.position.y );
 		// No longer a trigger either, so the passed checkpoint cannot start the minigame again.
 		Assert.False( m_checkpoint.collider.isTrigger );
@@ -86,12 +103,8 @@
 		StartMinigame();
 		for( int slot = 0; slot < 3; slot++ )
 			Scene.Tap( slot == 1 ? WrongKey( slot ) : Key( slot ) );
-		Assert.True( m_game.m_fail.renderer.enabled );
-		// Failing adds nothing to the score.
-		Assert.Equal( 0, m_scores.GameScore );
-		Scene.Run( 1.1f );
-		Assert.Equal( State.Death, m_player.CurrentState );
-		Assert.Equal( 0.5f, m_checkpoint.transform.position.y );
+		// Failing adds nothing to the score, leaves the trigger in place and kills the runner.
+		AssertFailed();
 		m_scores.OnLevelComplete();
 		Assert.Equal( 0, m_scores.LevelScore ); // no all-checkpoints bonus
 	}
@@ -114,10 +127,28 @@
 	{
 		StartMinigame();
 		Scene.Tap( Key( 0 ) );
-		// The ten seconds run out with only one arrow typed.
-		Scene.Run( 10f );
-		Assert.True( m_game.m_fail.renderer.enabled );
+		// One second before the ten run out, with only one arrow typed, nothing has failed yet.
+		Scene.Run( 9f );
+		Assert.False( m_game.m_fail.renderer.enabled );
+		Scene.Run( 1f );
 		Assert.Equal( "Time 0:00", m_game.m_timerText.text );
+		// The arrow typed in time scores nothing once the timer runs out.
+		AssertFailed();
+		m_scores.OnLevelComplete();
+		Assert.Equal( 0, m_scores.LevelScore ); // no all-checkpoints bonus
+	}
+
+	[Fact]
+	public void CheckpointMinigameTimeSetsTheTimer()
+	{
+		m_checkpoint.m_miniGameTime = 5f;
+		StartMinigame();
+		Assert.Equal( "Time 0:05", m_game.m_timerText.text );
+		Scene.Run( 4f );
+		Assert.False( m_game.m_fail.renderer.enabled );
+		Scene.Run( 1f );
+		Assert.Equal( "Time 0:00", m_game.m_timerText.text );
+		AssertFailed();
 	}
 
 	[Fact]
